There is no direct way to get the working-time rows of one duty. A caller has to write the SQL condition by hand, including the stored text of the event, and the rows come back in no defined order. Make it possible to ask for a duty's rows, optionally for one event only, earliest start first. Existing list queries must keep giving what they give today.

SelectList takes one optional where string, puts it after WHERE and runs the query. That is all the help a caller gets. Someone who wants the rows of a duty has to know that the column is called duty_rec, and to narrow it to breaks they also have to know wtd_event and the exact text stored there. The query has no ORDER BY of its own, so the database is free to return the periods of a duty in any sequence, which is awkward for data that describes a timeline.

I want a method that takes the duty id in the ulong type and an optional EWtdEvent, builds the condition itself and hands it to SelectList. Going through SelectList keeps one place that reads rows. For the event I use GetEnumDescription on the enum value, so the caller never types the stored text. This relies on the column holding the same description text, which I take to be so, but it is worth confirming against the column mapping.

For the order, I could tack ORDER BY onto the end of the where string, and it would even work, because that string is simply appended. It would make the parameter mean something other than its name, though, and it would fail as soon as there is no condition. Sorting the list afterwards is another option, but List.Sort is not stable and the database can do this well. So SelectList gets an optional orderBy as its last parameter, appended after the condition only when it is not empty. The duty query orders by t_start and then rec_id, so two periods with the same start still have a fixed order.

Take duty 42. Today SelectList with "duty_rec = 42" sends a query ending in FROM tg_duty_wtd WHERE duty_rec = 42, with no order. It still sends exactly that, since orderBy defaults to null. The new method for duty 42 and the break event ends the query in WHERE duty_rec = 42 AND wtd_event = 'break' ORDER BY t_start, rec_id. Without an event the middle condition is left out and all events of the duty come back. A duty without rows gives an empty list, not null, as the loop adds nothing.

Source calls to SelectList with one or two arguments compile unchanged. Code that passes it as a delegate, or an assembly that is not rebuilt, would notice the longer signature; I think both are unlikely, but a search for such uses is sensible. A test should pin down the query text for four cases: no arguments, a condition alone, an order alone, and both. For the duty method it should check the text with and without an event, and that two rows with equal t_start come back by rec_id.

@@ -154,14 +154,19 @@
         /// </summary>
         /// <param name="sql">sql class for query execution purpose</param>
         /// <param name="where">The where condition to filter the results</param>
+        /// <param name="orderBy">The columns to order the results by, or null for no defined order</param>
         /// <returns>List of TgDutyWtd objects</returns>
-        public static List<TgDutyWtd> SelectList(ISql sql, string? where = null)
+        public static List<TgDutyWtd> SelectList(ISql sql, string? where = null, string? orderBy = null)
         {
             var list = new List<TgDutyWtd>();
             string query = "SELECT rec_id, duty_rec, wtd_event, t_start, t_end, mins, mem_code, comp_code, veh_code, site_no, lat, lon, created FROM tg_duty_wtd";
             if (!string.IsNullOrEmpty(where))
             {
                 query += " WHERE " + where;
+            }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                query += " ORDER BY " + orderBy;
             }
             int i = 0;
             using (var reader = sql.Exec(query))
@@ -177,5 +182,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// This function returns the rows of tg_duty_wtd that belong to one duty, earliest t_start first.
+        /// </summary>
+        /// <param name="sql">sql class for query execution purpose</param>
+        /// <param name="dutyRec">The duty_rec to filter the results</param>
+        /// <param name="wtdEvent">The event to filter the results, or null for all events</param>
+        /// <returns>List of TgDutyWtd objects, empty when the duty has no matching rows</returns>
+        public static List<TgDutyWtd> SelectByDuty(ISql sql, ulong dutyRec, EWtdEvent? wtdEvent = null)
+        {
+            string where = "duty_rec = " + dutyRec;
+            if (wtdEvent.HasValue)
+            {
+                // The column holds the Description text, so the filter compares with that text.
+                where += " AND wtd_event = '" + wtdEvent.Value.GetEnumDescription() + "'";
+            }
+            // rec_id gives rows with the same t_start a fixed order.
+            return TgDutyWtd.SelectList(sql, where, "t_start, rec_id");
+        }
     }
 }
